A file or large-image value type can lose its kind. When the schema depth budget runs out, it is reported as a plain empty record instead of an empty file or large image. A nested file column inside a truncated schema therefore looks like a record.

The kind passed at creation is also never checked. Any kind other than File or LargeImage is accepted, and later produces a null type instead of a clear failure.

The kind should be checked when the type is created, with an immediate error if it is unsupported. Every type it produces, truncated or not, should carry that kind.

`RuntimeComplexType` exists so that a record-shaped value becomes a File or LargeImage `DType` rather than a plain record. The kind is stored in `_complexKind`, and `ComputeDType` picks the builder from it. That choice, though, is only made on the branch that has depth left.

When `maxSchemaDepth == 0`, `ComputeDType` returns `new DTypeInfo(DType.EmptyRecord, ColumnsCount > 0)`. The only thing that made this type special is gone on that path.

Take a file type with columns "Name" (a string) and "Meta" (a record with one column "x"). At depth 0 today it comes back as an empty record flagged truncated. Nested one level down, the picture is the same. A parent record computed at depth 1 asks this column for depth 0 and records it as an empty record, not an empty file.

A consumer that reads the truncated schema sees a Record kind where the full schema would have a File kind. Anything that checks kinds, such as whether a column accepts file values, answers differently depending on how deep the schema was cut. Truncation should drop columns, not change what the value is.

The second weakness is in the same method. The `if`/`else if` over `DKind.File` and `DKind.LargeImage` has no final branch. `computedTypeInformation` therefore stays null for any other kind and is returned as is.

Nothing stops another kind from getting in. `CreateFromColumns` accepts any `DKind`, and so does the private constructor. The field is also not readonly, although the comment says it is set once.

The type that results looks healthy until someone computes its `DType`. Then a null `DTypeInfo` surfaces far from the place where the wrong kind was passed. In the program the kind comes from the file type definition's own `DKind`, which is probably always File or LargeImage. That still has to be checked, but the class should not rely on it silently.

My plan is to make the kind a checked invariant and to build every `DType` of this class through one place. A static array of the supported kinds, File and LargeImage, backs an `IsSupportedComplexKind` check. `EnsureSupportedComplexKind` throws `ArgumentException` naming `complexKind` when the check fails.

`CreateFromColumns` calls that check before it builds the column dictionary. Arguments are evaluated before the constructor runs, so a check in the constructor alone would only fire after `ToDictionary` had walked all the definitions. It would also let a duplicate-name `ArgumentException` hide the real problem.

The constructor checks as well, because it is what holds the invariant if another factory is ever added. `_complexKind` becomes readonly. A small `ComplexKind` property exposes the kind so tests and callers can assert on it without computing a `DType`.

A private `CreateComplexDType(TypedName[])` switches on the kind and calls `DType.CreateFile` or `DType.CreateLargeImage`. Both branches of `ComputeDType` use it. The depth-0 branch passes an empty `TypedName` array and keeps `ColumnsCount > 0` as the truncation flag. The other branch passes the computed column names and the flag from `ComputeTypeNamesForColumns`, as before.

The switch's default throws `InvalidOperationException`. The constructor makes that unreachable, but the default replaces the silent null with a failure that names the kind.

I considered an alternative: leave `DType.EmptyRecord` at depth 0 and only add an `else` that throws in `ComputeDType`. That fixes the null but keeps the kind flip on truncation, and it still reports the bad kind late. I also considered checking only in the constructor. The ordering problem above rules that out as the sole check.

The helper keeps the kind-to-builder mapping in one spot. Without it the depth-0 branch would repeat the same if/else a second time.

With the fix, the example file type at depth 0 yields an empty File type flagged truncated. At depth 1, "Name" is still a string and "Meta" is still an empty record, so the result is a File over both columns, flagged truncated, exactly as today.

A nested file column reached at depth 0 now appears as an empty File instead of an empty record. The comments in `ComputeDType` describe the depth-0 result and the depth-1 example, so both are reworded to say this.

A type with no columns at depth 0 becomes an empty File or LargeImage with truncation false. Before, it was an empty record with truncation false.

Calling `CreateFromColumns` with, for example, `DKind.Record` now throws `ArgumentException` at once, before any column definition is read. Before, the call succeeded and `ComputeDType` returned null whenever it had depth left. The doc comment on `CreateFromColumns` gains that exception next to the existing note about duplicate names.

`TryGetValueTypeAt` and `ComputeTypeNamesForColumns` do not change. The `CreateFromColumns` signature stays the same, so the file type definition's call still compiles, and `JsonPointerTests` still gets a `RuntimeComplexType`.

Tests should pin down several things. Depth 0 should give a File kind for a file type and a LargeImage kind for a large-image type, with truncation true when there are columns and false when there are none. A file column nested in a record should keep the File kind when truncated. `CreateFromColumns` with an unsupported kind should throw `ArgumentException` even when the columns repeat a name, which shows the kind is checked first. `ComplexKind` should report what was passed in.

@@ -18,43 +18,44 @@
     {
         private readonly IDictionary<string, RuntimeRecordType.RuntimeRecordColumnTypeInfo> _columns;
         /// <summary>
-        /// Chooses which DType builder ComputeDType uses; set once in the constructor.
+        /// The kinds this type can be built as. Any other kind is rejected when the type is created,
+        /// so every DType this type produces carries one of these kinds.
         /// </summary>
-        private DKind _complexKind;
+        private static readonly DKind[] SupportedComplexKinds = new[] { DKind.File, DKind.LargeImage };
+
+        /// <summary>
+        /// Chooses which DType builder ComputeDType uses; set once in the constructor and always
+        /// one of SupportedComplexKinds.
+        /// </summary>
+        private readonly DKind _complexKind;
 
         public int ColumnsCount => _columns.Count;
 
+        public DKind ComplexKind => _complexKind;
+
         private RuntimeComplexType(IDictionary<string, RuntimeRecordType.RuntimeRecordColumnTypeInfo> columns, DKind complexKind)
         {
+            EnsureSupportedComplexKind(complexKind);
             _columns = columns;
             this._complexKind = complexKind;
         }
 
         public DTypeInfo ComputeDType(int maxSchemaDepth, bool useLazyLoading = false)
         {
-            // With no depth left the columns are not visited; the result is an empty record,
-            // flagged truncated when there were columns to drop.
+            // With no depth left the columns are not visited; the result is an empty type of this
+            // type's kind, flagged truncated when there were columns to drop.
             if (maxSchemaDepth == 0)
             {
-                return new DTypeInfo(DType.EmptyRecord, ColumnsCount > 0);
+                return new DTypeInfo(CreateComplexDType(new TypedName[0]), ColumnsCount > 0);
             }
             else
             {
                 // Example: at depth 1 the columns are computed at depth 0, so a record column
-                // comes back as an empty record and marks the whole result truncated, while
-                // primitive columns ignore depth.
+                // comes back as an empty record and a file column as an empty file, each marking
+                // the whole result truncated when it had columns, while primitive columns ignore depth.
                 var columnTypeNames = ComputeTypeNamesForColumns(maxSchemaDepth - 1);
 
-                DTypeInfo computedTypeInformation = null;
-                if (this._complexKind == DKind.File)
-                {
-                    computedTypeInformation = new DTypeInfo(DType.CreateFile(columnTypeNames.Item1), columnTypeNames.Item2);
-                }
-                else if (this._complexKind == DKind.LargeImage)
-                {
-                    computedTypeInformation = new DTypeInfo(DType.CreateLargeImage(columnTypeNames.Item1), columnTypeNames.Item2);
-                }
-                return computedTypeInformation;
+                return new DTypeInfo(CreateComplexDType(columnTypeNames.Item1), columnTypeNames.Item2);
             }
         }
 
@@ -98,12 +99,15 @@
         }
 
         /// <summary>
-        /// ToDictionary throws ArgumentException if two columns share a name.
+        /// Throws ArgumentException if complexKind is not File or LargeImage; this is checked before
+        /// any column is read. ToDictionary throws ArgumentException if two columns share a name.
         /// </summary>
         public static RuntimeComplexType CreateFromColumns(IEnumerable<KeyValuePair<string, IJsonDataTypeDefinition>> columnTypeDefsByName, DKind complexKind)
         {
             // We have to defer turning the JDTDs into RuntimeTypes because a column may refer to the parent that contains it.
             // If that happens, the parent would not yet have been constructed, and therefore, wouldn't be used.
+
+            EnsureSupportedComplexKind(complexKind);
 
             return new RuntimeComplexType(
                 columnTypeDefsByName.ToDictionary(
@@ -111,5 +115,32 @@
                     kvp => new RuntimeRecordType.RuntimeRecordColumnTypeInfo(kvp.Value)),
                 complexKind);
         }
+
+        internal static bool IsSupportedComplexKind(DKind complexKind) => SupportedComplexKinds.Contains(complexKind);
+
+        private static void EnsureSupportedComplexKind(DKind complexKind)
+        {
+            if (!IsSupportedComplexKind(complexKind))
+            {
+                throw new ArgumentException("Unsupported complex kind: " + complexKind, nameof(complexKind));
+            }
+        }
+
+        /// <summary>
+        /// Builds the DType of this type's kind over the given columns.
+        /// </summary>
+        private DType CreateComplexDType(TypedName[] columnTypeNames)
+        {
+            switch (_complexKind)
+            {
+                case DKind.File:
+                    return DType.CreateFile(columnTypeNames);
+                case DKind.LargeImage:
+                    return DType.CreateLargeImage(columnTypeNames);
+                default:
+                    // The constructor rejects every other kind, so this is never reached.
+                    throw new InvalidOperationException("Unsupported complex kind: " + _complexKind);
+            }
+        }
     }
 }
